Each computer part carries its own copy of this component, and only the copy whose E press completes the set of five labels ever records that the puzzle is solved. Any other code that asks a different part whether the puzzle is done gets "no", and nothing reports how many of the five parts have been found so far. All parts should agree on whether the puzzle is solved, so that whichever part is queried gives the same answer. The current progress out of five should also be readable from anywhere. A scene reload should start the puzzle fresh.

The puzzle is spread over several instances of one component. Each selectable part has its own WyborPrzedmiotow, so there is one per part. When E is pressed on a hovered part, that instance enables its own UI object. It then looks up the five label objects by name and, if all of them are active, sets its own zagadkaRozwiazana and enables interakcjaTablica. The existing comment says this plainly: the flag is set only on the instance whose click completes the set, and the other parts' instances keep false.

That is the weakness I want to fix. The "solved" fact belongs to the puzzle as a whole, but it is stored per part. Take a player who finds the processor, motherboard, RAM and disk, and finds the power supply last. The Zasilacz instance then has zagadkaRozwiazana true, and the four others report false indefinitely. Code that holds a reference to, say, the processor part and polls its flag never sees the puzzle solved. Which instance is the "right" one also depends on the order the player clicked, and nobody can know that in advance.

The second gap is progress. The label lookup already works out how many labels are active, but it throws that knowledge away after a single all-or-nothing test. A hint board or counter would want "3 of 5". Today it would have to repeat the five GameObject.Find calls with the same hard-coded names.

I move the truth into static state on the class. The solved flag and a count of found parts become static fields, shared by every instance in the scene. They are exposed through read-only static properties: whether the puzzle is solved, how many parts are found, and how many there are in total. The instance field zagadkaRozwiazana stays public and keeps its name, because inspector setups or other scripts may read it. It now follows the shared flag. Each instance's Update begins by copying true from the shared state into its own field when the puzzle is solved. So every part reports true at the latest one frame after the completing click, or in the same frame if its Update happens to run after the clicker's.

I considered two alternatives. One is a separate manager object that all parts point to. That would need a new component and scene wiring the parts do not have, and the file's job is already "check the set after a click", so the shared state fits here. The other is having the completing instance find all its siblings and set their flags. That needs FindObjectsOfType-style searches on each click and still does nothing for an instance created later. Static state with a per-frame catch-up is simpler and covers both cases.

Static fields outlive a scene. I do not want a reloaded level to start out already solved. A static counter of live instances handles this: Awake increments it, OnDestroy decrements it, and the first Awake when the counter is zero clears the solved flag and the found count. On a normal scene load the old scene's parts are destroyed before the new ones wake, so the counter returns to zero and the new puzzle starts clean. If a part is instantiated mid-game while others exist, the counter is non-zero and the progress is kept, which is what I want. Awake and OnDestroy are both skipped for objects that never became active, so the counter stays balanced. With domain reload turned off in the editor, ending play mode destroys every part, so the next session resets too.

The label check itself I rewrite into a small static method. It walks a static array of the five label names, the same strings as today: TextProcesor, TextPlytaGlowna, TextRAM, TextDysk and TextZasilanie. It counts those that GameObject.Find returns and that are activeSelf. The old code required all five to be non-null and active. Counting to the array length and comparing for equality accepts exactly the same cases, so the decision does not change. The count is stored as the shared progress on every E press, whether or not the set is complete.

Behaviour on completion stays as it is. The "Zagadka rozwiazana" log is still written and interakcjaTablica is still enabled by the clicking instance. I deliberately do not add an "already solved" guard. Pressing E again after solving still logs and re-enables the board interaction, exactly as now, in case something else turned it off in between. The only difference is that the shared flag is set alongside the instance flag. The five name-based branches that enable Procesor, Plytaglowna, Ram, DyskTwardy and Zasilacz are untouched.

Here is an example. The scene loads and the player enables four labels by clicking four parts. The shared count is 4 and the solved flag is false everywhere. The player then hovers the Zasilacz part and presses E. Today the result is: Zasilacz instance zagadkaRozwiazana true, Procesor instance false, forever. With the new lines the count becomes 5, the shared flag becomes true, and the Zasilacz instance field is true at once. The Procesor instance's field becomes true at the start of its next Update, and the static solved property reads true from any script immediately.

A second example: the first press of the session is on the RAM part. Previously that only enabled Ram and then failed the five-label check silently. Now the same happens, and the shared found count also reads 1. If the RAM label was already active from an earlier click, the count is unchanged, because it is recomputed from the labels and not incremented per click. Repeated presses therefore cannot inflate it.

There are some edge cases. The count reflects the labels at the moment of the last E press on any part. If a label is toggled by other code without a click, the count lags until the next press. That matches the existing rule that solving is noticed only on an E press, and that comment stays accurate. The array length is the single source for "five", so the total property and the completion comparison cannot drift apart. I also correct the comment that says other instances keep false, and the file header now says the solved state is shared by all parts.

A test should pin down three things. Completing the set from any part makes every instance's zagadkaRozwiazana true after one frame. The found count tracks the number of active labels and does not double-count repeated presses. Reloading the scene resets both the solved flag and the count to their initial values. The existing hover and distance behaviour is outside this change, and its comment remains as written.

@@ -2,7 +2,8 @@
  * Placed on each selectable computer part. When it is hovered within 4.34 units of the main camera
  * and E is pressed, it enables the UI object for the part whose name matches this GameObject. It
  * then checks whether all five part labels are active and, if so, marks the puzzle solved and
- * enables the board interaction object.
+ * enables the board interaction object. The solved state and the number of found parts are shared
+ * by every part in the scene and reset when a new scene's parts wake up.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,46 @@
 
     public bool zagadkaRozwiazana;
 
+    // UI labels of all five parts; GameObject.Find returns only active objects.
+    static readonly string[] nazwyEtykiet = { "TextProcesor", "TextPlytaGlowna", "TextRAM", "TextDysk", "TextZasilanie" };
+
+    // State shared by every part in the scene.
+    static bool zagadkaRozwiazanaWspolnie;
+    static int znalezioneCzesci;
+    static int liczbaInstancji;
+
+    /// <summary>
+    /// True once any part's click has completed the set of labels; the same for every instance.
+    /// </summary>
+    public static bool CzyZagadkaRozwiazana
+    {
+        get { return zagadkaRozwiazanaWspolnie; }
+    }
+
+    /// <summary>
+    /// Number of part labels that were active at the last E press on any part.
+    /// </summary>
+    public static int ZnalezioneCzesci
+    {
+        get { return znalezioneCzesci; }
+    }
+
+    public static int LiczbaCzesci
+    {
+        get { return nazwyEtykiet.Length; }
+    }
+
+    void Awake()
+    {
+        // The first part of a freshly loaded scene clears the state left by a previous scene.
+        if (liczbaInstancji == 0)
+        {
+            zagadkaRozwiazanaWspolnie = false;
+            znalezioneCzesci = 0;
+        }
+        liczbaInstancji++;
+    }
+
     void Start()
     {
         string znaleziony1 = GameObject.Find(znaleziony).name;
@@ -50,9 +91,19 @@
         czyNajechanoNaPrzedmiot = false;
     }
 
+    private void OnDestroy()
+    {
+        liczbaInstancji--;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Parts that did not complete the set pick up the shared result here.
+        if (zagadkaRozwiazanaWspolnie && !zagadkaRozwiazana)
+        {
+            zagadkaRozwiazana = true;
+        }
 
 
         if(czyNajechanoNaPrzedmiot && Input.GetKeyDown(KeyCode.E))
@@ -92,26 +143,35 @@
             // GameObject.Find returns only active objects, so a null here already means that label
             // is hidden. The check runs only on an E press, so solving is noticed on the click
             // that enables the last label.
-            GameObject _procesor = GameObject.Find("TextProcesor");
-            GameObject _plytaGlowna = GameObject.Find("TextPlytaGlowna");
-            GameObject _ram1 = GameObject.Find("TextRAM");
-            GameObject _dysk = GameObject.Find("TextDysk");
-            GameObject _zasilanie = GameObject.Find("TextZasilanie");
+            int licznik = PoliczAktywneEtykiety();
+            znalezioneCzesci = licznik;
 
-            if (_procesor != null && _plytaGlowna != null && _ram1 != null && _dysk != null && _zasilanie != null)
+            if (licznik == nazwyEtykiet.Length)
             {
-                if (_procesor.activeSelf && _plytaGlowna.activeSelf && _ram1.activeSelf && _dysk.activeSelf && _zasilanie.activeSelf)
-                {
-                    Debug.Log("Zagadka rozwiazana");
-                    // Set only on the instance whose click completes the set; the other parts'
-                    // instances keep false.
-                    zagadkaRozwiazana = true;
-                    this.interakcjaTablica.SetActive(true);
-                }
+                Debug.Log("Zagadka rozwiazana");
+                // Recorded in the shared state as well, so every part's instance reports it at
+                // its next Update, not only the one whose click completed the set.
+                zagadkaRozwiazanaWspolnie = true;
+                zagadkaRozwiazana = true;
+                this.interakcjaTablica.SetActive(true);
             }
 
 
         }
 
     }
+
+    static int PoliczAktywneEtykiety()
+    {
+        int licznik = 0;
+        foreach (string nazwa in nazwyEtykiet)
+        {
+            GameObject etykieta = GameObject.Find(nazwa);
+            if (etykieta != null && etykieta.activeSelf)
+            {
+                licznik++;
+            }
+        }
+        return licznik;
+    }
 }
